WorkingAndCompletedStateToVisibilityConverter can only collapse an element it does not show, so the surrounding layout shifts whenever a search set changes state. Let XAML authors choose, per converter instance, through a property named InvisibleValue, whether such an element is collapsed or hidden with its space kept. Collapsed stays the default. Any other value, including Visible, should be refused with an ArgumentException.

The converter already keeps its "do not show" result in a field, FInvisibleValue, which starts as Visibility.Collapsed and is what Convert returns in its final else branch. The field is private, so whoever declares the converter can set Inverted but has no say over how the element disappears. Collapsed gives up the element's space, so a progress strip or status icon bound this way makes its neighbours jump when the state test flips. WPF has Visibility.Hidden for exactly this case.

The smallest honest step is to put a public property over the existing field. A converter parameter would also work, but it would have to be repeated on each binding and parsed from text, while this class already takes its one option, Inverted, as a property on the instance. Following that pattern means one resource can be declared with InvisibleValue="Hidden" and shared by several bindings. I also let the final branch read the property, the same way Convert already reads Inverted and not its backing field.

The setter needs one restriction. If InvisibleValue could be Visible, both outcomes would be the same and the converter would show the element in every state, which looks like a broken binding and is tedious to trace. I accept only Collapsed and Hidden and throw an ArgumentException for everything else, which also covers a number cast to Visibility that matches no member. The exception comes up when the converter is set up, close to the mistake, and the field keeps its earlier value because the check runs before the assignment.

Take an inverted converter and a set for which the state test is true. The inversion turns FIsSpecifiedState to false, so today the result is Collapsed and nothing can alter that. With InvisibleValue set to Hidden, the same input gives Hidden. With InvisibleValue left alone it still gives Collapsed, because the field's initial value does not change. When FIsSpecifiedState ends up true, the result is FVisibleValue whichever option is chosen. Two comments say that the inverted converter collapses; that is no longer always so, and they have to speak of InvisibleValue instead.

A test should pin down the default first: a fresh converter reports Collapsed and returns it for a state that should not show. Then it should set Hidden and check both directions, plain and inverted, since inversion only swaps which states get the value. Finally it should assign Visible, expect the ArgumentException, and confirm that InvisibleValue still reads as it did before. One limit is worth knowing: this is a plain property with no change notification, so altering it after a binding has evaluated has no effect until that binding runs again. Inverted behaves the same way, and setting both where the converter is declared avoids the issue.

@@ -18,12 +18,32 @@
     /// </summary>
     public class WorkingAndCompletedStateToVisibilityConverter : IValueConverter {
         /// <summary>
-        /// When true, the started, aborting and completed states collapse and all others show.
+        /// When true, the started, aborting and completed states take InvisibleValue and all
+        /// others show.
         /// </summary>
         bool FInverted;
         public bool Inverted { get => FInverted; set => FInverted = value; }
 
         private Visibility FInvisibleValue = Visibility.Collapsed;
+        /// <summary>
+        /// The value returned when the element should not show. Collapsed, the default, gives up
+        /// the element's space; Hidden keeps it, so the surrounding layout does not move when the
+        /// state changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither Collapsed nor Hidden. Visible would show the element in every state.
+        /// </exception>
+        public Visibility InvisibleValue {
+            get => FInvisibleValue;
+            set {
+                if (value != Visibility.Collapsed && value != Visibility.Hidden) {
+                    throw new ArgumentException("InvisibleValue must be Collapsed or Hidden.", nameof(value));
+                }
+
+                FInvisibleValue = value;
+            }
+        }
+
         /// <summary>
         /// Readonly and never assigned, so it holds Visibility.Visible, the enum's default.
         /// </summary>
@@ -65,8 +85,8 @@
                 FIsSpecifiedState = false;
             }
 
-            // Inversion is applied after the state test, so an inverted converter collapses for a
-            // completed set.
+            // Inversion is applied after the state test, so an inverted converter returns
+            // InvisibleValue for a completed set.
             if (Inverted) {
                 FIsSpecifiedState = !FIsSpecifiedState;
             }
@@ -75,7 +95,7 @@
                 return FVisibleValue;
             }
             else {
-                return FInvisibleValue;
+                return InvisibleValue;
             }
         }
 
